While the host opens a GUI, the embedding container learns nothing between starting the sequence and its end. Creating the DTM, writing module data port by port and executing the function can each wait on responses, so a slow or stuck open looks the same at every stage. Let the container follow the opening: it should be told when each stage begins, whether the DTM is restored or created new, which port alias is being written and how many entries precede it out of how many, and when the sequence has run through. Opening itself must work as before, with or without a listener.

Opening a GUI is a chain of child sequences, and each link can suspend. The creation step starts either Sequence_CreateDtmFromPersistency or Sequence_CreateNewDtm and then asks WaitForResponse whether to return. Executing the named function does the same with wait position 4. Every one of those waits can last as long as the other side takes to answer, and nothing in those lines tells anybody outside which one is pending.

The only notification the host declares towards its owner is OnFatalError, which carries a client id and a reason. That covers the case where something has gone badly wrong. It says nothing about an open that is merely slow, or one that sits waiting for a response from one particular port. The container already subscribes to OnFatalError right after it constructs the host, so an event on the same object is the form it knows how to consume.

I want the reports to follow the steps the sequence really has. That gives five values: restoring the DTM from persistency, creating a new one, writing module data, executing the function, and finished. Restoring and creating stay separate because the code takes distinct branches for them, and a user who expects saved settings to come back benefits from knowing that a new DTM is being built instead.

For module data a bare step is too coarse. The write loop works through initData by index, and the service lookup is made with the PortAliasName of the current entry. If the container is told only that module data is being written, ten entries look like one long pause. So each entry gets its own report with the alias, the index as the number of entries already handled, and the array length as the total.

I call the counters EntriesWritten and EntriesTotal, not modules or ports, because nothing in ModuleInitializationData prevents two entries from carrying the same alias. Counting ports would be wrong as soon as that happens, while counting entries matches what the loop does. For the other steps the alias is null and both counters are zero, which I state in the type's comments so that a listener does not build a percentage from them.

Take a host with no persistent data and two entries, for "PortA" and "PortB". At present the sequence goes through its steps and a listener gets nothing at all. With the new lines it receives CreatingDtm, then WritingModuleData for "PortA" with 0 of 2, then WritingModuleData for "PortB" with 1 of 2, then ExecutingFunction, then Finished. There is no report of 2 of 2; the move to ExecutingFunction carries that information.

Now take a persistency array of three bytes and no entries. The condition on _persistentData is true, so the listener sees RestoringDtm, ExecutingFunction and Finished. A zero-length array fails the Length comparison and lands in the other branch, so it is reported as CreatingDtm, which is the truth about what the host does with it.

Each report has to come before the child sequence is started, not after. A child may well complete inside the call, in which case a later report would announce a step that is already over. It also has to sit inside the same block that starts the child. The function step shows why: its block runs only for position <= 3 and it waits at 4, so a resume at 4 skips the block and the report is not repeated. In the write loop the report sits directly behind the check on i and next to the assignment of data, so it should appear once per entry as well; that a resume does not pass this spot again is worth a test.

Raising an event in the middle of the sequence lets foreign code run there, and that matters in the persistency branch. Today the condition reads _persistentData and the call right after it reads the field again, with nothing in between. With a listener in between, one that calls SetPersistency with null would make the host hand null to the restore step after having decided that data exists. I therefore read the field once into a local and use that local for both the check and the call. New bytes set by a listener at that moment simply apply to the next open.

I considered deriving progress from the context instead, since ExecutionPosition already encodes how far a sequence has come. That would make the numbers of the wait points part of what the container depends on, and those numbers are an internal matter: 1 and 2 exist only to tell the creation paths apart. It would also say nothing about ports. A callback argument on Sequence_OpenGui would work, but it changes a signature the container calls today with a child context and a GUI name, and an event leaves that call alone.

The Finished report needs a careful meaning. Directly before the postlude the code asserts only that it is on the GUI thread; I find no check there that the function succeeded. So Finished says the sequence has run to its end, and I avoid a name such as opened that would promise more. It is raised just before the state becomes Finished. If a step throws, the report does not come, and the last report received names the stage, and for module data the port, where the opening stopped.

With no subscriber the helper checks the event for null and does nothing, the same pattern FatalErrorNotification uses for OnFatalError. The requests, their order and the wait positions remain as they are. An exception thrown by a listener is not swallowed and surfaces inside the opening sequence. I prefer that to hiding it, since the fatal error event gives its listeners no protection either, but I say in the event's comment that handlers run inside the sequence and should return quickly.

The payload is a small class with readonly fields, in the manner of ModuleInitializationData, with one constructor for the plain steps and one for module data. The second sets the step itself, so a report about a port cannot be built with the wrong step. Using an object instead of four delegate parameters also means that a further detail can be added later without breaking every handler that is already attached.

A test should subscribe, open with the two-entry example and compare the whole list of reports, including aliases and counters. It should do so once with children that answer immediately and once with children that suspend, because those are the two ways through each WaitForResponse and neither may double or lose a report. Further cases are the three-byte and the empty persistency arrays, a listener that clears the persistency while RestoringDtm is reported, and an open without any listener.

@@ -5,7 +5,8 @@
  * calls the _Impl method. The _Impl method reads ExecutionPosition to pick up after its last wait
  * point. Callers first register persistent bytes with SetPersistency and module data with
  * AddModuleInitializationData, then run Sequence_OpenGui, which creates the DTM from persistency
- * or as new, writes any module data, and executes the named function.
+ * or as new, writes any module data, and executes the named function. OnOpenGuiProgress reports
+ * each of these steps as it begins, and once more when the sequence has run through.
  */
 using System;
 using System.Diagnostics;
@@ -40,6 +41,64 @@
             }
         }
 
+        /// <summary>
+        /// Steps of Sequence_OpenGui in the order they are reported. An opening reports either
+        /// RestoringDtm or CreatingDtm, never both.
+        /// </summary>
+        public enum OpenGuiStep
+        {
+            /// <summary>The DTM is being created from the registered persistent data.</summary>
+            RestoringDtm,
+
+            /// <summary>No persistent data is available and a new DTM is being created.</summary>
+            CreatingDtm,
+
+            /// <summary>One entry of module data is being written; reported once per entry.</summary>
+            WritingModuleData,
+
+            /// <summary>The named function is being executed.</summary>
+            ExecutingFunction,
+
+            /// <summary>The sequence has run through to its end.</summary>
+            Finished
+        }
+
+        /// <summary>
+        /// Describes how far an opening has come. The port alias and the counters are only
+        /// meaningful for WritingModuleData; for all other steps they are null and zero.
+        /// </summary>
+        public class OpenGuiProgress
+        {
+            public readonly OpenGuiStep Step;
+
+            /// <summary>Port alias of the entry that is about to be written.</summary>
+            public readonly string PortAliasName;
+
+            /// <summary>Number of entries already written before the current one.</summary>
+            public readonly int EntriesWritten;
+
+            /// <summary>Number of entries this opening writes altogether.</summary>
+            public readonly int EntriesTotal;
+
+            public OpenGuiProgress(OpenGuiStep step)
+            {
+                Step = step;
+            }
+
+            /// <summary>
+            /// Creates a report for the WritingModuleData step.
+            /// </summary>
+            public OpenGuiProgress(string portAliasName, int entriesWritten, int entriesTotal)
+            {
+                DbC.RequireParameterNotNull (this, portAliasName);
+
+                Step = OpenGuiStep.WritingModuleData;
+                PortAliasName = portAliasName;
+                EntriesWritten = entriesWritten;
+                EntriesTotal = entriesTotal;
+            }
+        }
+
         //---------------------------------------------------
         //fields
 
@@ -52,6 +111,16 @@
         /// notification is dropped.
         /// </summary>
         public    event OnFatalErrorHandler OnFatalError;
+
+        // OnOpenGuiProgress event handling
+        public delegate void OnOpenGuiProgressHandler (OpenGuiProgress progress);
+        /// <summary>
+        /// Raised while Sequence_OpenGui runs, each time just before a step is started and once
+        /// when the sequence has run through. Handlers are called from within the sequence, so
+        /// they should return quickly; an exception thrown by a handler surfaces in the sequence.
+        /// If a step fails, Finished is not reported and the last report names the failed step.
+        /// </summary>
+        public    event OnOpenGuiProgressHandler OnOpenGuiProgress;
 
         //---------------------------------------------------
         //constructors
@@ -267,11 +336,16 @@
                 ExitProcessOnFatalError = false;
 
                 // use persistency data exclusively if available
-                if((_persistentData != null) && (_persistentData.Length > 0))
+                // The field is read only once, because a progress handler may call SetPersistency
+                // between the check and the use of the data.
+                byte [] persistentData = _persistentData;
+                if((persistentData != null) && (persistentData.Length > 0))
                 {
+                    RaiseOpenGuiProgress (new OpenGuiProgress (OpenGuiStep.RestoringDtm));
+
                     // Non-empty persistent data takes priority, and in that case no new DTM is
                     // created.
-                    Sequence_CreateDtmFromPersistency(context.NewChild(), _persistentData);
+                    Sequence_CreateDtmFromPersistency(context.NewChild(), persistentData);
                     context.Yield ();
                     if (context.WaitForResponse (1))
                     {
@@ -285,6 +359,8 @@
                 }
                 else
                 {
+                    RaiseOpenGuiProgress (new OpenGuiProgress (OpenGuiStep.CreatingDtm));
+
                     Sequence_CreateNewDtm(context.NewChild());
                     context.Yield ();
                     // Uses wait position 2 instead of 1 only to tell the creation paths apart;
@@ -348,6 +424,9 @@
             // the final checks.
             if (position <= 3)
             {
+                // Reported before the call, since the child sequence may complete within it.
+                RaiseOpenGuiProgress (new OpenGuiProgress (OpenGuiStep.ExecutingFunction));
+
                 Sequence_ExecuteFunction(context.NewChild(),guiName);
                 context.Yield ();
                 if (context.WaitForResponse (4))
@@ -365,8 +444,20 @@
 
             DbC.AssertCurrentThreadIsGuiThread (this);
 
+            RaiseOpenGuiProgress (new OpenGuiProgress (OpenGuiStep.Finished));
+
             // 4. Postlude: Ensure only allowed states are left after sequence execution
             context.ExecutionState = SequenceContext.SequenceExecutionState.Finished;
+        }
+
+        /// <summary>
+        /// Passes a progress report to the OnOpenGuiProgress subscribers; with no subscribers the
+        /// report is dropped.
+        /// </summary>
+        private void RaiseOpenGuiProgress (OpenGuiProgress progress)
+        {
+            if (OnOpenGuiProgress != null)
+                OnOpenGuiProgress (progress);
         }
 
         /// <summary>
@@ -481,6 +572,11 @@
                         break;
 
                     data = initData [i];
+
+                    // The index equals the number of entries already committed. For example, the
+                    // second of two entries is reported as 1 of 2.
+                    RaiseOpenGuiProgress (new OpenGuiProgress (data.PortAliasName, i, initData.Length));
+
                     service = GetServiceServer (data.PortAliasName, typeof (BrinoLin.Services.Application.DataAccess.DataAccessService.IDataAccessServer));
                     // A null result means no server is registered for the port alias, so one is
                     // requested through a child sequence. Otherwise the known server is used
